The six shrine-fitting and garment recipes each carry their own full copy of the same three-phase script, Hammer tool entry, and input and product boilerplate. Within each recipe the gram amount and material are typed once as values and again in the import text, and the product key is likewise typed twice, so a retuned weight or renamed product can silently disagree with its own description. State the common parts once, and give each recipe's amount, material and product key a single statement on its input and product lines. Every recipe must come out exactly as it does today.

Each of the six factories here spells out four things in full: the phases, the single commodity input, the single tool and the single product. The phases and the tool are the same text in every one of them. The input and the product follow one shape, and only a few values vary: a weight, a material, a product key and a short description. What a reader needs to know about a recipe is those few values, and they sit inside long lines that are otherwise identical.

The length is a nuisance, but the double entry is the real weakness. The donation box passes 13500.0 and "cypress" to CatalogueCommodityRecipeInput and then writes "13500 grams of cypress" by hand as the Compatibility text. The product does the same with its key: "medieval_shinto_shrine_donation_box" is the first constructor argument, and it appears again after the @ sign in the projection text. Nothing ties either pair together, so the compiler accepts any disagreement between them.

The existing comments already admit this. The one above the screen panel's input warns that changing 8250.0 without changing "8250 grams" leaves the two out of step, and the stone lamp has a similar reminder. A comment that asks people to keep two literals equal is a sign that one of them should be computed. The panel also shows how such hand copying goes wrong: its comment says the key must match "item:medieval_shinto_screen_panel", while the key on the line below is "medieval_shinto_shrine_screen_panel". The comment has lost a segment, and I correct it while I am there.

I therefore add four small private helpers at the end of the class, one for each of Phases, Inputs, Tools and Products. ShrineSetPhases and ShrineSetTools take nothing, because nothing varies. ShrineSetInputs takes the grams and the material, and ShrineSetProducts takes the product key and the description with its article. Each factory still assigns the four properties itself, so it reads as the same sequence of assignments with the noise gone.

The obvious alternative is one helper that builds the whole definition from a handful of arguments. It would save more lines, but it would take a long row of adjacent strings, which are easy to swap by mistake, and it would hide assignments that the factories now make in plain sight. The opposite alternative, static readonly arrays shared by all six, would be shorter still. I reject that one because the file header promises that each call allocates its own objects and that changing one result leaves the others alone. A shared phase array would break the promise, so the helpers build new arrays on each call.

The return types matter more than they seem to. Today each property receives an implicitly typed array, so Inputs is given a CatalogueCommodityRecipeInput array and Products a CatalogueItemRecipeProduct array. I declare the helpers with exactly those element types rather than with a base type. The assignment then sees the same static type as before, and the runtime type of the array is unchanged too, should anything depend on it.

The donation box makes a good worked example. Under the present lines its input holds 13500.0 and "cypress" with the text "13500 grams of cypress". Under the new lines ShrineSetInputs(13500.0,"cypress") passes the same two values to the constructor and formats them into "13500 grams of cypress". A double with no fractional part prints without a decimal point, so the trailing .0 of the literal does not leak into the text. The characteristic mode, the empty requirement list and the QualityWeight of 1.0 are carried over as they stand.

The robe is the more awkward case, because its description holds a literal $colour token and a long vowel. ShrineSetProducts("medieval_shinto_white_joe_robe","a $colour hemp jōe robe") has to give "1x a $colour hemp jōe robe (@medieval_shinto_white_joe_robe)", which is the present text. The token arrives as part of an ordinary string argument and is only inserted into the interpolated text, so C# never treats its dollar sign as syntax. The phase echoes, with their $0, $t1 and $p1 markers, stay ordinary literals for the same reason.

Formatting a number brings in one risk that a literal does not have, which is culture. The present text is the same on every machine, and the computed text has to be as well. All six weights are whole numbers, so most cultures would print them alike anyway, but a later weight such as 352.5 would come out with a comma in some of them. I format through System.FormattableString.Invariant, which settles this now. It is in the standard library and, written in full like the System.Array calls around it, needs no new using line.

Some repetition remains on purpose. The product key still has to agree with the item reference in each recipe's metadata, as the comments on the panel and the rack say. Deriving that as well would mean reworking the metadata lines, which hold other values particular to each recipe, so I leave it and keep the comments that point at the link. I also leave the Hammer on the robe and the tunic. It is an odd tool for cloth, but replacing it would change the crafts themselves, and the aim is that every recipe comes out as it does today.

The surrounding comments need care. The header says that each method is a factory returning a CatalogueRecipeDefinition, which stops being true once private helpers exist, so I reword it to speak of the public methods and to mention the helpers. The long explanations of the phases, the commodity arguments, the tool and the product move from the donation box to the helpers, since those now own that content. Remarks about one recipe, such as the pine being exactly half of 13500 or the ASCII spelling of the robe key, stay beside the values they describe.

Callers should notice nothing. The six public names and their empty parameter lists are untouched. The recipe catalogue tests use this same class through ResidualStockPrepareOpenDevotionalShelves, and that factory is not affected. The class is partial, so the helper names must not collide with members in its other parts. I give them the ShrineSet prefix, which makes a clash unlikely, though a build still has to confirm it. If some code gathers the factories by reflection, the helpers are private and return arrays, so a search for public methods or for ones that return a definition would pass them by.

A test should pin down the output rather than the helpers. For each of the six factories I would assert the Compatibility text of the input and of the product against full literal strings, because those are the two values that are now computed. "353 grams of wool" and "1x a short $colour boatman's tunic (@medieval_short_boatmans_tunic)" are good examples. Running the input assertion once more under a culture with a decimal comma would guard the choice of invariant formatting, most usefully with a fractional weight if a recipe ever gains one.

Two smaller checks are worth having. Calling the same factory twice and confirming that the Phases, Inputs, Tools and Products arrays are different objects would protect the promise of independent results from a later attempt to share them. Checking that the phases still run 30, 45 and 45, and that only the third has a failure echo unlike its success echo, would protect the one script that all six recipes now depend on. That dependence is the cost of this design: a slip in the script now reaches six crafts instead of one. I accept it, because the six are meant to be the same, and a recipe that needs its own script can simply assign its own phases.

@@ -1,6 +1,7 @@
 /*
  * Builds six medieval crafting recipe definitions, for four shrine fittings and two garments. Each
- * method is a static factory that creates, fills and returns a new CatalogueRecipeDefinition. The
+ * public method is a static factory that creates, fills and returns a new CatalogueRecipeDefinition;
+ * the private ones at the end build the parts that the six have in common, anew on each call. The
  * methods share no state and can be called in any order. Each call allocates its own objects, so a
  * caller can change one result without affecting another. The six recipes use the same gate,
  * checks, Hammer tool and three-phase script. They differ only in their metadata key, display
@@ -56,26 +57,12 @@
 // from its success echo; phases 1 and 2 repeat the same text in both slots.
 recipe.FailPhase=3;
 recipe.Interruptable=false;
-// Phase durations are 30, 45 and 45, for a total of 120 in whatever unit the phase type uses. Each
-// phase passes a success echo, a failure echo, Stasis exertion and 0.0 as its last argument. Pairs
-// such as "inspect|inspects" give two verb forms side by side around the pipe.
-recipe.Phases=new[] {
-  new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",ExertionLevel.Stasis,0.0),
-  new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Stasis,0.0),
-  new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Stasis,0.0)};
-// The single input is a commodity. The first argument, 13500.0, is the amount, and the
-// Compatibility text spells it as "13500 grams of cypress", so the figure is in grams. Mode None
-// with an empty requirement list means no characteristic is demanded. QualityWeight is 1.0.
-recipe.Inputs=new[] {new CatalogueCommodityRecipeInput(13500.0,"cypress",null,CatalogueCharacteristicMode.None,System.Array.Empty<CatalogueCharacteristicRequirement>())
-{Compatibility=new CatalogueImportProjection("13500 grams of cypress",System.Array.Empty<string>()),QualityWeight=1.0}};
-// The one tool is matched by the "Hammer" tag and wanted in the Held state. It has the same
-// QualityWeight of 1.0 as the input, and UseToolDuration is set to true.
-recipe.Tools=new[] {new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-{Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",System.Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}};
-// Yields one item of the keyed prototype. MaterialDefiningInputIndex is null rather than 0, so the
-// cypress input at index 0 is not designated as the source of the product's material.
-recipe.Products=new[] {new CatalogueItemRecipeProduct("medieval_shinto_shrine_donation_box",1,null)
-{Compatibility=new CatalogueImportProjection("1x a slatted shrine donation box (@medieval_shinto_shrine_donation_box)",System.Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}};
+// The ShrineSet helpers at the end of the class supply everything the six recipes have in common.
+// Only the amount in grams, the material, the product key and its description are given here.
+recipe.Phases=ShrineSetPhases();
+recipe.Inputs=ShrineSetInputs(13500.0,"cypress");
+recipe.Tools=ShrineSetTools();
+recipe.Products=ShrineSetProducts("medieval_shinto_shrine_donation_box","a slatted shrine donation box");
 // FailProducts is empty, so this definition lists nothing to produce on failure.
 // System.Array.Empty returns a shared cached array, which no caller can alter because it has no
 // elements.
@@ -110,20 +97,12 @@
 recipe.FreeChecks=5;
 recipe.FailPhase=3;
 recipe.Interruptable=false;
-recipe.Phases=new[] {
-  new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",ExertionLevel.Stasis,0.0),
-  new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Stasis,0.0),
-  new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Stasis,0.0)};
-// The Compatibility string repeats the amount by hand. Editing 8250.0 without editing "8250 grams"
-// would leave the two out of step.
-recipe.Inputs=new[] {new CatalogueCommodityRecipeInput(8250.0,"cypress",null,CatalogueCharacteristicMode.None,System.Array.Empty<CatalogueCharacteristicRequirement>())
-{Compatibility=new CatalogueImportProjection("8250 grams of cypress",System.Array.Empty<string>()),QualityWeight=1.0}};
-recipe.Tools=new[] {new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-{Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",System.Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}};
-// The product key here must match the "item:medieval_shinto_screen_panel" reference in the
+recipe.Phases=ShrineSetPhases();
+recipe.Inputs=ShrineSetInputs(8250.0,"cypress");
+recipe.Tools=ShrineSetTools();
+// The product key here must match the "item:medieval_shinto_shrine_screen_panel" reference in the
 // metadata.
-recipe.Products=new[] {new CatalogueItemRecipeProduct("medieval_shinto_shrine_screen_panel",1,null)
-{Compatibility=new CatalogueImportProjection("1x a pale shrine screen panel (@medieval_shinto_shrine_screen_panel)",System.Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}};
+recipe.Products=ShrineSetProducts("medieval_shinto_shrine_screen_panel","a pale shrine screen panel");
 recipe.FailProducts=System.Array.Empty<CatalogueRecipeProduct>();
 return recipe;
 }
@@ -155,18 +134,10 @@
 recipe.FreeChecks=5;
 recipe.FailPhase=3;
 recipe.Interruptable=false;
-recipe.Phases=new[] {
-  new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",ExertionLevel.Stasis,0.0),
-  new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Stasis,0.0),
-  new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Stasis,0.0)};
-// 9000 grams of granite. The Compatibility text again restates the figure, so the two must change
-// together.
-recipe.Inputs=new[] {new CatalogueCommodityRecipeInput(9000.0,"granite",null,CatalogueCharacteristicMode.None,System.Array.Empty<CatalogueCharacteristicRequirement>())
-{Compatibility=new CatalogueImportProjection("9000 grams of granite",System.Array.Empty<string>()),QualityWeight=1.0}};
-recipe.Tools=new[] {new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-{Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",System.Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}};
-recipe.Products=new[] {new CatalogueItemRecipeProduct("medieval_shinto_stone_shrine_lamp",1,null)
-{Compatibility=new CatalogueImportProjection("1x a stone shrine lamp (@medieval_shinto_stone_shrine_lamp)",System.Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}};
+recipe.Phases=ShrineSetPhases();
+recipe.Inputs=ShrineSetInputs(9000.0,"granite");
+recipe.Tools=ShrineSetTools();
+recipe.Products=ShrineSetProducts("medieval_shinto_stone_shrine_lamp","a stone shrine lamp");
 recipe.FailProducts=System.Array.Empty<CatalogueRecipeProduct>();
 return recipe;
 }
@@ -197,20 +168,14 @@
 recipe.FreeChecks=5;
 recipe.FailPhase=3;
 recipe.Interruptable=false;
-recipe.Phases=new[] {
-  new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",ExertionLevel.Stasis,0.0),
-  new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Stasis,0.0),
-  new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Stasis,0.0)};
+recipe.Phases=ShrineSetPhases();
 // 6750 is exactly half of the donation box's 13500, but nothing in the code links the two amounts;
 // each is a separate literal.
-recipe.Inputs=new[] {new CatalogueCommodityRecipeInput(6750.0,"pine",null,CatalogueCharacteristicMode.None,System.Array.Empty<CatalogueCharacteristicRequirement>())
-{Compatibility=new CatalogueImportProjection("6750 grams of pine",System.Array.Empty<string>()),QualityWeight=1.0}};
-recipe.Tools=new[] {new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-{Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",System.Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}};
+recipe.Inputs=ShrineSetInputs(6750.0,"pine");
+recipe.Tools=ShrineSetTools();
 // The product key matches the "item:medieval_shinto_votive_tablet_rack" reference in this method's
 // metadata.
-recipe.Products=new[] {new CatalogueItemRecipeProduct("medieval_shinto_votive_tablet_rack",1,null)
-{Compatibility=new CatalogueImportProjection("1x a votive tablet rack (@medieval_shinto_votive_tablet_rack)",System.Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}};
+recipe.Products=ShrineSetProducts("medieval_shinto_votive_tablet_rack","a votive tablet rack");
 recipe.FailProducts=System.Array.Empty<CatalogueRecipeProduct>();
 return recipe;
 }
@@ -247,20 +212,14 @@
 recipe.FreeChecks=5;
 recipe.FailPhase=3;
 recipe.Interruptable=false;
-recipe.Phases=new[] {
-  new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",ExertionLevel.Stasis,0.0),
-  new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Stasis,0.0),
-  new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Stasis,0.0)};
+recipe.Phases=ShrineSetPhases();
 // 390 grams of hemp. For comparison, the donation box needs 13500 / 390, or about 34.6 times as
 // much input by weight.
-recipe.Inputs=new[] {new CatalogueCommodityRecipeInput(390.0,"hemp",null,CatalogueCharacteristicMode.None,System.Array.Empty<CatalogueCharacteristicRequirement>())
-{Compatibility=new CatalogueImportProjection("390 grams of hemp",System.Array.Empty<string>()),QualityWeight=1.0}};
-recipe.Tools=new[] {new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-{Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",System.Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}};
+recipe.Inputs=ShrineSetInputs(390.0,"hemp");
+recipe.Tools=ShrineSetTools();
 // The key spells "joe" in plain ASCII while the display text keeps "jōe". The key, not the display
 // text, is what the metadata "item:" reference repeats.
-recipe.Products=new[] {new CatalogueItemRecipeProduct("medieval_shinto_white_joe_robe",1,null)
-{Compatibility=new CatalogueImportProjection("1x a $colour hemp jōe robe (@medieval_shinto_white_joe_robe)",System.Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}};
+recipe.Products=ShrineSetProducts("medieval_shinto_white_joe_robe","a $colour hemp jōe robe");
 recipe.FailProducts=System.Array.Empty<CatalogueRecipeProduct>();
 return recipe;
 }
@@ -294,21 +253,47 @@
 recipe.FreeChecks=5;
 recipe.FailPhase=3;
 recipe.Interruptable=false;
-recipe.Phases=new[] {
+recipe.Phases=ShrineSetPhases();
+// 353 grams of wool, the smallest input of the six and 37 grams less than the robe's 390 grams of
+// hemp.
+recipe.Inputs=ShrineSetInputs(353.0,"wool");
+recipe.Tools=ShrineSetTools();
+// One tunic with no designated material input, like the other products here.
+recipe.Products=ShrineSetProducts("medieval_short_boatmans_tunic","a short $colour boatman's tunic");
+// No fail products, the same as every other recipe in this set.
+recipe.FailProducts=System.Array.Empty<CatalogueRecipeProduct>();
+return recipe;
+}
+  /// <summary>
+  /// The three phases of all six recipes. They last 30, 45 and 45, for a total of 120 in whatever
+  /// unit the phase type uses. Each passes a success echo, a failure echo, Stasis exertion and 0.0
+  /// as its last argument. Pairs such as "inspect|inspects" give two verb forms around the pipe.
+  /// </summary>
+  private static CatalogueRecipePhase[] ShrineSetPhases()=>new[] {
   new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",ExertionLevel.Stasis,0.0),
   new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Stasis,0.0),
   new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Stasis,0.0)};
-// 353 grams of wool, the smallest input of the six and 37 grams less than the robe's 390 grams of
-// hemp.
-recipe.Inputs=new[] {new CatalogueCommodityRecipeInput(353.0,"wool",null,CatalogueCharacteristicMode.None,System.Array.Empty<CatalogueCharacteristicRequirement>())
-{Compatibility=new CatalogueImportProjection("353 grams of wool",System.Array.Empty<string>()),QualityWeight=1.0}};
-recipe.Tools=new[] {new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
+  /// <summary>
+  /// One commodity input, weighed in grams. Mode None with an empty requirement list means no
+  /// characteristic is demanded. The Compatibility text is worded from the same two arguments, in
+  /// the invariant culture, so it always agrees with them and reads the same on every machine.
+  /// </summary>
+  private static CatalogueCommodityRecipeInput[] ShrineSetInputs(double grams,string material)=>
+new[] {new CatalogueCommodityRecipeInput(grams,material,null,CatalogueCharacteristicMode.None,System.Array.Empty<CatalogueCharacteristicRequirement>())
+{Compatibility=new CatalogueImportProjection(System.FormattableString.Invariant($"{grams} grams of {material}"),System.Array.Empty<string>()),QualityWeight=1.0}};
+  /// <summary>
+  /// The one tool, matched by the "Hammer" tag and wanted in the Held state. It has the same
+  /// QualityWeight of 1.0 as the input, and UseToolDuration is set to true.
+  /// </summary>
+  private static CatalogueTagRecipeTool[] ShrineSetTools()=>
+new[] {new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
 {Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",System.Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}};
-// One tunic with no designated material input, like the other products here.
-recipe.Products=new[] {new CatalogueItemRecipeProduct("medieval_short_boatmans_tunic",1,null)
-{Compatibility=new CatalogueImportProjection("1x a short $colour boatman's tunic (@medieval_short_boatmans_tunic)",System.Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}};
-// No fail products, the same as every other recipe in this set.
-recipe.FailProducts=System.Array.Empty<CatalogueRecipeProduct>();
-return recipe;
-}
-}
+  /// <summary>
+  /// One item of the keyed prototype. The description includes its article and may hold a "$colour"
+  /// token, which is copied as it stands. MaterialDefiningInputIndex is null rather than 0, so the
+  /// input at index 0 is not designated as the source of the product's material.
+  /// </summary>
+  private static CatalogueItemRecipeProduct[] ShrineSetProducts(string productKey,string description)=>
+new[] {new CatalogueItemRecipeProduct(productKey,1,null)
+{Compatibility=new CatalogueImportProjection($"1x {description} (@{productKey})",System.Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}};
+}
